Threshold gifts on the farm level bar get lost when experience arrives quickly. A gain that passes several markers at once yields a single gift, and passing another marker before the bar has caught up replaces the gift still waiting. Surplus experience carried into a new level earns nothing for the markers it passes there.

Every marker the player passes should give its own gift, shown once the bar reaches that marker, including markers passed by surplus after a level-up. Players should not earn less for gaining the same experience in bigger steps. Saved data must stay as it is.

The markers on the bar promise a gift each, but the code that pays them out only remembers one. GainExperience works out the marker index before and after the gain, and if the index rises it assigns a single Treshold to _tresholdToCollect. The field's own comment admits that only one is held and that a later crossing replaces an uncollected one. The number of gifts therefore depends on how the experience is sliced, not on how much of it there is.

Take a level that requires 10000 with two markers, as at level 25. The division by three gives 3333, so the markers sit at 3333 and 6666. A player at 1000 who gains 6000 goes from index 0 to index 2. The present condition is true once, so one gift is created, with a required experience of 6666. The marker at 3333 is passed and pays nothing. If the same 6000 arrives in small steps, with the bar catching up between them, both markers pay.

The second loss comes from the delay between the count and the bar. The count changes at once, while the panel is only shown when OnProgressBarValueChanged reports enough progress. From 3000, a gain of 500 leaves a gift waiting at 3333. If 3500 more arrives before the bar has moved that far, the index goes from 1 to 2 and the assignment overwrites the waiting gift with one at 6666.

The third loss is at the level boundary. The index is capped at _tresholdCount, which is right, because the end of the level is not a marker. But it also means experience beyond the end is never considered for the next level. From 9500, a gain of 5000 computes 2 before and 2 after, so nothing is created. The level-up then carries 4500 over, and OnLevelUp refreshes the markers and the bar without asking whether that 4500 already passes one.

All three have the same root: a pending gift should be a collection, and the question of which markers lie between two experience values should be answerable in more than one place. So I want a queue of Treshold objects in place of the single field, and one method that takes a starting and an ending experience and enqueues a gift for each marker in between. GainExperience and OnLevelUp can then both call it.

A queue suits this better than a list, because experience grows within a level and markers are visited in ascending order. The oldest entry always has the lowest requirement, so the bar callback only needs to look at the front. When the bar reports a value, it shows panels while the front entry is reached and stops at the first one that is not. No sorting or searching is needed.

I considered keeping the single field and raising the quantity of the gift instead, since a ProductCount carries a count. That would turn several independent draws into several copies of one product, and the gift would still wait for the last marker and not appear at its own. Separate entries keep each draw and each position independent, which is also what the Treshold pairing of gift and required experience already expresses.

With the new lines, the first example counts 0 markers at 1000 and 2 at 7000, so it enqueues gifts at 3333 and 6666. When the bar reports 4000 the first panel is shown and the second stays pending; when it reports 7000 the second follows. In the overwrite example, the gift at 3333 stays at the front and the one at 6666 goes behind it, so neither is lost. A gain that crosses exactly one marker still creates exactly one gift, at the same required experience as today.

For the level boundary, suppose the new level requires 10400 and also has two markers. The spacing becomes 3466, and 4500 counts as one marker reached, so one gift is enqueued at 3466. The call starts from 0 because every level's bar starts empty. Later gains begin from the carried 4500, so that marker cannot be counted a second time.

The position of that call in OnLevelUp matters. It has to come after RefreshFarmLevelTresholds, since moving from level 9 to level 10 takes the marker count from 0 to 1, and the old count would wrongly give nothing. It also has to come before RefreshFarmExperienceStatus(true), so that the gifts are already pending if the bar starts reporting progress in the new level straight away. The surplus animation probably reports through the same callback; that is worth confirming by playing a level-up with a large surplus.

The order inside OnProgressBarValueChanged matters for a similar reason. Required experience is relative to the level it was computed for, so an old entry left in the queue across a level-up would be compared against the wrong scale. The check already runs before the level-up, and I keep it there. Every marker lies below the level's requirement, so a report that triggers OnLevelUp has already emptied the queue, and the new level's gifts start from a clean state.

There are a few edges to respect. With no markers the count returns 0 early, which keeps the role of the present _tresholdCount > 0 guard. A gain of zero enqueues nothing, because the loop's start lies beyond its end. I can drop the Mathf.RoundToInt around the spacing, since dividing two ints leaves nothing to round. I also take an entry out of the queue before showing its panel, so a progress report arriving while the panel opens cannot show it twice.

One consequence is that a single report can now ask for two panels in a row. ShowFarmLevelTresholdPanel is called once per gift, and I have to check that the interface stacks or sequences such panels properly. Showing only one per report would avoid the question, but a bar that stops moving might never report again and would strand the rest. Pending gifts remain in memory only, as the single one is now, so the saved format is untouched; I say so in the header comment along with the new behaviour.

Tests should pin the count and the positions. At a level with two markers, one gain over both should produce two gifts, two gains before any bar report should also produce two, and a gain landing short of the first should produce none. A surplus passing the first marker of the next level should produce one gift there. The existing quest test that submits exactly the missing experience reaches the level end with no surplus, so it gains only the gifts of the markers it passes on the way, and NewLevelCheck and ReachLevelDuty read the same two properties as before.

@@ -1,12 +1,13 @@
 /*
  * Tracks the player's experience within the current farm level and turns it into level-ups,
- * threshold gifts and unlocks. GainExperience only adds to the stored count and may queue a
- * pending threshold gift. The level-up itself happens when the progress bar reports, through
- * OnProgressBarValueChanged, that its value reached the level's requirement. OnLevelUp then raises
- * GameController.farmLevel, carries surplus experience into the new level, grants what the
- * LevelRewards sheet lists for it, and redraws the bar and threshold markers. Only the
- * current-level experience is saved; the requirement and the sum of earlier levels are rebuilt
- * from farmLevel after loading.
+ * threshold gifts and unlocks. GainExperience only adds to the stored count and queues one pending
+ * gift for every threshold the gain crosses. The level-up itself happens when the progress bar
+ * reports, through OnProgressBarValueChanged, that its value reached the level's requirement.
+ * OnLevelUp then raises GameController.farmLevel, carries surplus experience into the new level,
+ * grants what the LevelRewards sheet lists for it, redraws the threshold markers, queues gifts for
+ * the ones the surplus already passed, and redraws the bar. Only the current-level experience is
+ * saved; pending gifts live in memory, and the requirement and the sum of earlier levels are
+ * rebuilt from farmLevel after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,11 @@
 	private ProgressBar _progressBar;
 	private ProgressBarIndicator _indicator;
 	/// <summary>
-	/// Pending threshold gift, or null when none; only one is held, so a later crossing replaces an
-	/// uncollected one.
-	/// </summary>
-	private Treshold _tresholdToCollect;
+	/// Gifts of thresholds already crossed but not yet reached by the bar, one per threshold. All
+	/// belong to the current level and are in ascending order of required experience, so the front
+	/// one is always the next to show.
+	/// </summary>
+	private readonly Queue<Treshold> _tresholdsToCollect = new Queue<Treshold>();
 	/// <summary>
 	/// Number of markers on the bar, farmLevel / 10, so level 25 gives 2 and levels below 10 give
 	/// none.
@@ -154,20 +156,9 @@
 			return;
 		}
 
-		// Me fijo si paso de vuelta un treshold así mando mensaje para mostrar panel
-		if (_tresholdCount > 0) {
-			// Splits the level into _tresholdCount + 1 equal parts. With 10000 required and one
-			// threshold, each part is 5000; going from 4000 to 5500 moves the index from 0 to 1,
-			// so a gift at 5000 is queued. Min keeps the index at the last marker, so reaching the
-			// level's end queues nothing extra.
-			int thresholdExp = Mathf.RoundToInt(_farmExperienceToNextLevel / (_tresholdCount + 1));
-			int initialThresh = _currentLevelExperience / thresholdExp;
-			int thresh = Mathf.Min(_tresholdCount, (_currentLevelExperience + experiencePoints) / thresholdExp);
-
-			if (thresh > initialThresh) {
-                _tresholdToCollect = new Treshold(GenerateTresholdReward(), thresholdExp * thresh);
-			}
-		}
+		// Cada treshold que paso con esta ganancia deja su regalo pendiente
+		// Experience past the level's end is looked at again in OnLevelUp, against the new level.
+		QueueTresholdGifts(_currentLevelExperience, _currentLevelExperience + experiencePoints);
 
 		// Aplico la experiencia
 		_currentLevelExperience += experiencePoints;
@@ -194,6 +185,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Experience between two consecutive thresholds. The level is split into _tresholdCount + 1
+	/// equal parts: 10000 required and two thresholds give 3333.
+	/// </summary>
+	private int GetTresholdSpacing() {
+		return _farmExperienceToNextLevel / (_tresholdCount + 1);
+	}
+
+	/// <summary>
+	/// Number of thresholds of the current level at or below the given experience. Min keeps it at
+	/// the last marker, so the level's end does not count as one more.
+	/// </summary>
+	private int CountTresholdsReached(int exp) {
+		if (_tresholdCount <= 0) {
+			return 0;
+		}
+		return Mathf.Min(_tresholdCount, exp / GetTresholdSpacing());
+	}
+
+	/// <summary>
+	/// Queues one gift for each threshold above fromExp, up to and including toExp. With thresholds
+	/// at 3333 and 6666, going from 1000 to 7000 queues both.
+	/// </summary>
+	private void QueueTresholdGifts(int fromExp, int toExp) {
+		int firstTreshold = CountTresholdsReached(fromExp) + 1;
+		int lastTreshold = CountTresholdsReached(toExp);
+
+		for (int i = firstTreshold; i <= lastTreshold; i++) {
+			_tresholdsToCollect.Enqueue(new Treshold(GenerateTresholdReward(), GetTresholdSpacing() * i));
+		}
+	}
+
+	/// <summary>
+	/// Shows the panel of every pending gift whose threshold the bar has reached, lowest first.
+	/// </summary>
+	private void ShowReachedTresholds(int exp) {
+		while (_tresholdsToCollect.Count > 0 && exp >= _tresholdsToCollect.Peek().requiredExp) {
+			// Removed before showing, so another report of the bar cannot show it twice.
+			Treshold treshold = _tresholdsToCollect.Dequeue();
+			UIController.instance.ShowFarmLevelTresholdPanel(treshold.gift);
+		}
+	}
+
 	private ProductCount GenerateTresholdReward() {
 		// Draws from barn products available at the current level, with the level capped at 30,
 		// weighting each by its draw chance; the sum of weights is passed as the total.
@@ -213,11 +247,9 @@
 		// The bar reports a fraction of its maximum, so 0.5 of 10000 is 5000 experience.
 		int exp = (int) (_farmExperienceToNextLevel * progress);
 
-        // Pregunto si hay que mostrar el panel de recompensa
-        if (_tresholdToCollect != null && exp >= _tresholdToCollect.requiredExp) {
-			UIController.instance.ShowFarmLevelTresholdPanel(_tresholdToCollect.gift);
-			_tresholdToCollect = null;
-		}
+		// Muestro el panel de recompensa de cada treshold alcanzado
+		// Must run before OnLevelUp, since the required experience is relative to this level.
+		ShowReachedTresholds(exp);
 		
 		// The level-up is driven by the bar's displayed value, not by GainExperience.
 		if (exp >= _farmExperienceToNextLevel) {
@@ -251,6 +283,11 @@
 
 		// Refresco las tresholds
 		RefreshFarmLevelTresholds();
+
+		// El sobrante tambien puede haber pasado tresholds del nivel nuevo
+		// Needs the threshold count refreshed above, and the gifts must be pending before the bar
+		// starts to move.
+		QueueTresholdGifts(0, _currentLevelExperience);
 
 		// Refresco barra de experiencia
 		RefreshFarmExperienceStatus(true);
